The digital input point stores UALM0 and UALM1 and saves them with its other parameters, but the alarm logic never reads them. Today the only way to alarm is the off-normal check against PVNORMAL. That check does not let a configuration say "alarm whenever the point sits in state 0" or "alarm in state 1" without also turning on off-normal alarming. The point should honour these per-state alarm flags. The existing OFFSNRMT delay and the existing alarm reporting should apply to state alarms as well. Points that leave both flags at 0 must behave exactly as before.

Right now RunAlarmAlgorithm clears myAlarmState and only looks further when OFFNRMLEnabled is exactly 1. Inside that branch it compares PV with PVNORMAL. On a mismatch it bumps AlarmDelayTimer and raises AlarmValue.OffNormal once the count reaches OFFSNRMT. On a match it resets the counter. When OFFNRMLEnabled is anything other than 1, nothing is checked and the counter is left alone. BuildValues creates UALM0 and UALM1 with default 0, and the XML constructor overwrites them from saved data. Nothing else in the point uses them, so a value of 1 in a saved configuration has no effect. That gap is the one I want to close.

The two flags pair naturally with USTATE0 and USTATE1. PVSTATE already takes USTATE0 for PV 1 and USTATE1 for PV 2, using the 1.5 split. So UALM0 should mean "alarm while PV is 1" and UALM1 "alarm while PV is 2". A PV of 0, which is the invalid-pair result, matches neither flag, so state alarms leave it alone. Off-normal alarming still covers that case when it is enabled.

I could give state alarms their own counter and their own AlarmValue. But the only non-clear value this point already raises is OffNormal, and the queue, GetAlarmType and GetCompositeAlarmValue all handle it today. I don't want to rely on other enum members that I have not confirmed exist. A second counter would also need a new parameter that saved data does not carry. So I fold both conditions into one "alarming" test. If off-normal or a state alarm holds on this run, AlarmDelayTimer advances and OffNormal is raised once it reaches OFFSNRMT. Otherwise the timer resets. One shared delay also means that switching from an off-normal cause to a state cause keeps counting, instead of restarting.

The reset rule needs care. The current code resets the timer only when off-normal checking is enabled. To keep that, I enter the check block when OFFNRMLEnabled is 1 or either UALM flag is 1, and reset only inside it. With both UALM flags at 0 the block is entered under exactly the old condition. Inside it, offNormal reduces to the old PV-versus-PVNORMAL test, and the state test is false. So existing configurations get the same counter movements and the same alarm state. The later half of RunAlarmAlgorithm, which ends, refreshes or starts the alarm on Program.AlarmQueue, stays as it is, because it only depends on myAlarmState.

Here is a worked example. Take OFFNRMLEnabled 0, UALM1 1, OFFSNRMT 0 and PV 2. At present the state stays CLR, AlarmDelayTimer stays at whatever it was, and no alarm appears. Under the new logic the state test is true, the timer goes to 1, 1 is at least 0, and OffNormal is raised and started on the queue. Now make OFFSNRMT 3 and let PV sit at 2. The timer reads 1, 2, 3 over three runs, and the alarm starts on the third. If PV then drops to 1 with UALM0 at 0, the timer resets to 0, the state is CLR, and the existing clear path ends the alarm and zeroes Alarm.

There is a second example with both features on: OFFNRMLEnabled 1, PVNORMAL 1, UALM0 1. PV 2 is off-normal and PV 1 is a state alarm, so the point alarms in both states. That follows directly from the configuration. The PVMAN override is applied before RunAlarmAlgorithm, so a manual PV of 1 or 2 is checked the same way. A manual value such as 0 or 3 never triggers a state alarm.

Besides the alarm routine, I need mnemonic constants for UALM0 and UALM1 next to the others, so the new code reads like the rest. I also have to fix comments that become false. The file header says RunAlgorithm runs only the off-normal check. The comment in RunAlarmAlgorithm says alarming is on only when OFFNRMLEnabled is 1. The delay comment speaks only of off-normal runs. I'll also say in BuildValues what the two flags mean, since until now nothing documents them.

A test should pin down four things. With both flags at 0, the timer and alarm sequence match the old behaviour across normal and off-normal runs, including the case where OFFNRMLEnabled is 0 and the timer must not be touched. UALM1 at 1 alarms on PV 2 only after OFFSNRMT runs. UALM0 at 1 alarms on PV 1 and not on PV 0. Leaving the alarming state resets the timer and ends the alarm.

@@ -4,8 +4,9 @@
  * addressed there, or else from D1 and D2. Construction fills defaults through BuildValues, and
  * the XML constructor then overwrites them with saved values. Each RunAlgorithm re-runs Initialize
  * to refresh the controller links, computes PV and the PVSTATE text, and lets PVMAN override PV
- * when PVSOURCE is 0. It then runs the off-normal alarm check, which keeps _alarm and
- * Program.AlarmQueue in step with the current state, before the base class runs.
+ * when PVSOURCE is 0. It then runs the off-normal and per-state (UALM0, UALM1) alarm check,
+ * which keeps _alarm and Program.AlarmQueue in step with the current state, before the base
+ * class runs.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,8 @@
             MyStringValues.Add(ParamValue.USTATE1, "");
             MyStringValues.Add(ParamValue.PVSTATE, "");
 
+            // State alarms: UALM0 set to 1 alarms while PV is 1 (USTATE0), UALM1 set to 1 alarms
+            // while PV is 2 (USTATE1). Both use the OFFSNRMT delay.
             MyDoubleValues.Add(ParamValue.UALM0, 0);
             MyDoubleValues.Add(ParamValue.UALM1, 0);
 
@@ -125,6 +128,8 @@
         const ParamValue PVNORMAL = ParamValue.PVNORMAL;
         const ParamValue ZZTEXT = ParamValue.ZZTEXT;
         const ParamValue NMBRINPT = ParamValue.NMBRINPT;
+        const ParamValue UALM0 = ParamValue.UALM0;
+        const ParamValue UALM1 = ParamValue.UALM1;
 
         const ParamValue PNTPCTY = ParamValue.PNTPCTY;
         const ParamValue PCADDRI1 = ParamValue.PCADDRI1;
@@ -218,16 +223,21 @@
         public override void RunAlarmAlgorithm()
         {
             myAlarmState = AlarmValue.CLR;
-            // Off-normal alarming is on only when OFFNRMLEnabled is 1; otherwise the state stays
+            // Off-normal alarming is on when OFFNRMLEnabled is 1, and a state alarm is on for PV 1
+            // when UALM0 is 1 and for PV 2 when UALM1 is 1. With none of them on the state stays
             // clear and the delay timer is left as is.
-            if (D[OFFNRMLEnabled] == 1)
-            {
-                if (D[PV] != D[PVNORMAL])
+            bool offNormalOn = (D[OFFNRMLEnabled] == 1);
+            bool stateAlarmOn = (D[UALM0] == 1 || D[UALM1] == 1);
+            if (offNormalOn || stateAlarmOn)
+            {
+                bool offNormal = offNormalOn && (D[PV] != D[PVNORMAL]);
+                bool inAlarmState = (D[PV] == 1 && D[UALM0] == 1) || (D[PV] == 2 && D[UALM1] == 1);
+                if (offNormal || inAlarmState)
                 {
                     // not normal
                     D[ParamValue.AlarmDelayTimer] = D[ParamValue.AlarmDelayTimer] + 1;
                     // The alarm raises once the count reaches OFFSNRMT. With OFFSNRMT 3 it raises
-                    // on the third consecutive off-normal run, and with 0 on the first; one normal
+                    // on the third consecutive alarming run, and with 0 on the first; one normal
                     // run resets the count.
                     if (D[ParamValue.AlarmDelayTimer] >= D[ParamValue.OFFSNRMT])
                         myAlarmState = AlarmValue.OffNormal;
